The example host always exits with code 0 after a run, even when the services end in a fault message. A script or build step that drives it cannot tell a failed run from a clean one without parsing the printed text. A run that leaves a fault undelivered should give a distinct non-zero exit code.

Today Main has two outcomes. It returns 2 when fewer than two arguments are given. Otherwise it builds the host, runs the single message, prints the leftovers and returns 0 unconditionally. Print already tells faults apart from ordinary leftovers, because it uses IsFault on each message in Session.Undelivered. That information only reaches the console text, never the exit code. So the program's own result ignores what it just found.

The fault test already exists as IsFault, and it treats a message with no DocumentElement as not a fault. The simplest correct answer is for Host to say whether any undelivered message is a fault. Main can then return 1 in that case. I am adding a read-only HasFaults property on Host that wraps Session.Undelivered.Any(IsFault). Tests and other callers could use the same question, and Main stays a thin driver. I considered making Print return a flag, but that mixes reporting with judging, and the tests call Print's neighbours, not Print, for their checks. I am also leaving service instance status out of the exit code. Only Completed is known to be a good status, and guessing at others would be fragile. The fault message is the program's own signal that something failed.

The existing code 2 for missing arguments stays, and code 0 stays for runs with no fault. The comment at the top of Main describes the exit codes, so it needs a sentence about the new code 1. Print has already read every undelivered body through Body before HasFaults runs. So evaluating HasFaults afterwards fails on nothing that Print did not already handle. LINQ is already imported.

For example, a run whose only undelivered message is a Fault element prints its "Fault ..." line and returns 0 today. With the change it prints the same line and returns 1. A run that leaves only a Record message at some service prints "Message at ..." and returns 0 both before and after. A test should pin down that HasFaults is true after a fault path run and false after a clean send pipeline run.

@@ -74,6 +74,12 @@
         /// </summary>
         public static bool IsFault(XLANGMessage message) => Body(message).DocumentElement?.LocalName == "Fault";
 
+        /// <summary>
+        /// True when at least one undelivered message is a fault, by the same test IsFault applies
+        /// for Print; Main turns this into its exit code.
+        /// </summary>
+        public bool HasFaults => Session.Undelivered.Any(IsFault);
+
         public void Print(TextWriter output)
         {
             foreach (XLANGMessage message in Session.Undelivered)
@@ -101,7 +107,8 @@
         public static int Main(string[] args)
         {
             // Exit code 2 is returned when the message or itinerary path is missing. A third
-            // argument becomes the BatchId, and any further arguments are ignored.
+            // argument becomes the BatchId, and any further arguments are ignored. After a run,
+            // exit code 1 means a fault message was left undelivered and 0 means none was.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ESB.Extensions.Example <message.xml> <itinerary.xml> [BatchId]");
@@ -110,7 +117,7 @@
             Host host = new Host();
             host.Run(Host.CreateMessage(File.ReadAllText(args[0]), File.ReadAllText(args[1]), args.Length > 2 ? args[2] : null));
             host.Print(Console.Out);
-            return 0;
+            return host.HasFaults ? 1 : 0;
         }
     }
 }
